The detail maps built for a tile always carry the raw integer densities that the terrain stores, copied into floats. Shaders and placement code that want a 0..1 weight have to find the terrain's highest density themselves and rescale every cell, and each consumer tends to do it differently. I would like a per-tile option that delivers the detail maps already scaled into 0..1. The scaling should keep the relative strength between layers. It must be off by default, so existing tiles and saved scenes still get exactly the values they get today.

GetDetailMaps reads each detail layer with GetDetailLayer over the full detailWidth by detailHeight. It then copies every integer into a float array whose third dimension is the prototype index. Its doc comment says plainly that the density is copied unchanged. The result is a float array that holds only whole numbers, and their range depends on how the terrain was painted. Nothing in the result tells a consumer what the top of that range is. The float type suggests a weight, but the values are not one.

I add this as a serialized per-tile option because the tile already carries its other per-terrain tuning that way, such as m_baselineCellDensity and m_maximumDrawDistance. A bool field defaulting to false, with a public accessor next to MaximumDrawDistance, lets the inspector or code turn it on. The UnityTerrain part of this class assigns pwTerrainData.Detail from GetDetailMaps. With the default left false, that assignment keeps getting the same numbers it gets now, so saved data and callers are unaffected.

The main choice is what to divide by. One option is a fixed constant for the expected maximum density. That would guess at how the terrain's detail was painted, and it would produce values above 1 or a squashed range whenever the guess is wrong. Another option is to normalize each layer by its own maximum. That throws away information: a sparse layer painted at most 2 would look as dense as a full layer painted at 16. I divide by the single highest density found across all layers of the terrain. That makes the densest cell on the terrain exactly 1 and keeps every layer's strength relative to the others, which is what a blend weight needs.

The copy loop already visits every value, so I track the maximum there in an int and pay no extra reads of terrain data. Once all layers are filled, and only if the option is on, a second pass divides every entry by that maximum. That pass walks the array by its own GetLength bounds instead of the terrainData properties, so it covers exactly what was allocated. The division is float by int, so it is a real fractional division. The array shape, the indexing, and the layer order all stay as they are.

The one edge case is a terrain with no painted detail at all, or with no detail prototypes. In both cases the maximum stays 0. I skip the pass when the maximum is not above 0, so the map stays all zeros and never becomes NaN from 0 divided by 0. When there are no prototypes the third dimension has length 0 and nothing runs anyway. Negative densities cannot occur, because the maximum starts at 0 and the terrain stores non-negative counts.

Here is an example. Take a terrain with two detail layers where layer 0 peaks at 8 and layer 1 peaks at 4, and one cell holds 6 on layer 0. Today GetDetailMaps returns 8, 4 and 6 for those cells. With the option on, the maximum is 8, and the same cells come back as 1.0, 0.5 and 0.75. With the option off, the output is still 8, 4 and 6. A terrain whose cells are all 0 returns all zeros either way.

The doc comment on GetDetailMaps has to change, because "copied unchanged" is only true when the option is off. I rewrite it to describe both modes and to say what the divisor is. The field gets its own summary explaining the cross-layer maximum, so whoever sets it in the inspector knows a single pass of scaling happens per terrain.

A test should build a small TerrainData with two prototypes and known densities. It should check that with the option off the values match GetDetailLayer exactly. With the option on, the densest cell should be 1 and another cell should equal its density divided by that maximum, while the array dimensions stay the same. It should also check that an unpainted terrain yields zeros and no NaN when the option is on.

@@ -36,6 +36,13 @@
 
         [SerializeField] protected float m_maximumDrawDistance = 100f;
 
+        /// <summary>
+        /// When true, GetDetailMaps divides every density by the highest density found across all
+        /// detail layers of the terrain, so the densest cell becomes 1 and the layers keep their
+        /// relative strength. Off by default, which leaves the raw densities in place.
+        /// </summary>
+        [SerializeField] protected bool m_normalizeDetailDensity = false;
+
         [SerializeField] protected FloraTerrainType m_terrainType = FloraTerrainType.UnityTerrain;
 
         protected Camera m_detailCamera;
@@ -74,17 +81,22 @@
 
         public float MaximumDrawDistance { get => m_maximumDrawDistance; set => m_maximumDrawDistance = value; }
 
+        public bool NormalizeDetailDensity { get => m_normalizeDetailDensity; set => m_normalizeDetailDensity = value; }
+
         #endregion
 
         #region Generation Methods
 
         /// <summary>
         /// Builds one array holding every detail layer, with the prototype index as the third
-        /// dimension. Each integer density from GetDetailLayer is copied unchanged into a float.
+        /// dimension. Each integer density from GetDetailLayer is copied into a float, unchanged
+        /// unless m_normalizeDetailDensity is set, in which case every value is divided by the
+        /// highest density found across all layers so the result lies in 0..1.
         /// </summary>
         public float[,,] GetDetailMaps(TerrainData terrainData)
         {
             float[,,] detailMap = new float[terrainData.detailWidth, terrainData.detailHeight, terrainData.detailPrototypes.Length];
+            int maxDensity = 0;
 
             for (int layer = 0; layer < terrainData.detailPrototypes.Length; layer++)
             {
@@ -95,6 +107,26 @@
                     for (int j = 0; j < terrainData.detailWidth; j++)
                     {
                         detailMap[j,i,layer] = tempArray[j,i];
+                        if (tempArray[j,i] > maxDensity)
+                        {
+                            maxDensity = tempArray[j,i];
+                        }
+                    }
+                }
+            }
+
+            // Scales every cell by the densest cell on the whole terrain, which keeps the relative
+            // strength of each layer. A terrain without any painted detail stays all zeros.
+            if (m_normalizeDetailDensity && maxDensity > 0)
+            {
+                for (int layer = 0; layer < detailMap.GetLength(2); layer++)
+                {
+                    for (int i = 0; i < detailMap.GetLength(1); i++)
+                    {
+                        for (int j = 0; j < detailMap.GetLength(0); j++)
+                        {
+                            detailMap[j,i,layer] /= maxDensity;
+                        }
                     }
                 }
             }
